Every request made through GetHttpWebRequestData is bound by the same fixed ten-second timeout, and a caller has no say in how long it waits. On a TV screen that wants an answer within a second or two, that is too long before falling back. Let a caller state, per request, the longest wait it accepts, as TimeLimitMs in milliseconds on RequestData. When the limit passes, the caller should get null, as for a failed request. Zero or negative limits should be refused with ArgumentOutOfRangeException. Requests that set no limit must behave as they do today.

The only time bound in this class is REQUEST_TIMEOUT_MS, a private constant of 10000 that its comment describes as applied to every request as the HttpWebRequest timeout. RequestData offers Parameter, Header and Body, none of which concerns time, and GetHttpWebRequestData simply awaits _GetHttpWebRequestData and returns what it gives. So a caller that can only afford a short wait has to sit through up to ten seconds, or build its own race around the call.

The wish is per request, not per process: a background refresh can happily use the whole ten seconds while a lookup that blocks a screen cannot. That rules out turning the constant into something settable for the whole class, since one caller's choice would then leak into everybody else's requests. RequestData is already the place where one request is described, so an optional TimeLimitMs belongs beside Body. It is a nullable int that starts as null, which keeps every existing object initialiser meaning what it means now.

I could instead hand the value down to the HttpWebRequest itself. That would reach into _GetHttpWebRequestData, and it would change the meaning of a constant whose comment promises that it covers every request. Bounding the wait in the public method keeps the transport timeout as it stands and puts a shorter limit in front of it. The price is that the web request is not aborted: it runs on until it finishes or hits its own timeout, and its result is dropped. For a bound of ten seconds I accept that, but it has to be said in the comment on the waiting code.

It follows that the limit can shorten the wait but never lengthen it. A caller who sets 30000 still gets whatever the request gives when it fails at its own timeout. I want that stated next to REQUEST_TIMEOUT_MS, because that is where someone wondering why a large value has no effect will look.

For the outcome of an expired limit I choose null. The constant's comment already says that a request that takes too long is caught and logged and gives a null result, so callers that cope with a slow server today cope with this too. A TimeoutException would be more telling, but it would force a second failure path on callers for what is, to them, the same event.

Some values make the difference plain. Take a server that answers after 6000 ms. Today the caller gets the body after about 6000 ms, and with TimeLimitMs left null that stays so. With TimeLimitMs at 2000 the caller gets null after about 2000 ms. If the server answers after 500 ms under that same limit, the body comes back at about 500 ms, and the pending delay is cancelled so that no timer lingers for the remaining second and a half.

One trap is that an async method runs on the caller's thread up to its first real suspension. If _GetHttpWebRequestData does some blocking work first, which is probably so for at least the request setup, a race begun after it returns would not hold the limit. I therefore start the delay first and run the request through Task.Run when a limit is set. This means that limited requests start on a pool thread; whether anything in _GetHttpWebRequestData relies on the calling thread still has to be checked, though I think it unlikely. Requests without a limit keep the direct await and are untouched by this.

Bad values need a decision as well. Task.Delay reads -1 as an infinite wait and throws for lower numbers, while 0 would give null almost every time, so letting them through would yield three different behaviours for one kind of mistake. Refusing anything at or below zero in the setter reports the error where it is made, before any request starts. The comparison with a null value is false in C#, so setting the property back to null remains allowed.

Tests should pin down four things: a slow response with a short limit gives null well before the response is due; a fast response under a limit gives the body; no limit gives the body of the same slow response; and 0 and -1 both throw ArgumentOutOfRangeException on assignment while null and 1 do not. The slow cases need a local listener with a controlled delay, and the timing checks should leave generous margins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.Service.CoBA.Common
@@ -20,7 +21,7 @@
         }
         /// <summary>
         /// <para> Struct for HttpRequest. </para>
-        /// <para> Parameter, Header and Body could be set. </para>
+        /// <para> Parameter, Header, Body and TimeLimitMs could be set. </para>
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public class RequestData
@@ -36,11 +37,32 @@
             /// <summary> http body (json format) </summary>
             /// <since_tizen> 3 </since_tizen>
             public string Body { get; set; } = null;
+
+            private int? timeLimitMs = null;
+
+            /// <summary>
+            /// Longest time in milliseconds to wait for the response; null waits until the request
+            /// ends by itself. Zero and negative values are rejected.
+            /// </summary>
+            /// <since_tizen> 3 </since_tizen>
+            public int? TimeLimitMs
+            {
+                get { return timeLimitMs; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "TimeLimitMs must be greater than zero.");
+                    }
+                    timeLimitMs = value;
+                }
+            }
         }
 
         /// <summary>
         /// Applied to every request as the HttpWebRequest timeout; a request that takes longer
         /// fails, and the failure is caught and logged, giving a null result.
+        /// RequestData.TimeLimitMs can end the wait earlier than this, but never extends it.
         /// </summary>
         private const int REQUEST_TIMEOUT_MS = 10000;
 
@@ -59,6 +81,7 @@
 
         ///<summary>
         ///Getting Info API
+        ///The result is null when data sets TimeLimitMs and the response takes longer than that.
         ///</summary>
         ///<since_tizen> 3 </since_tizen>
         public async Task<string> GetHttpWebRequestData(string api, RequestData data = null)
@@ -70,7 +93,33 @@
                 data = new RequestData();
             }
 
+            int? timeLimitMs = data.TimeLimitMs;
+            if (timeLimitMs.HasValue)
+            {
+                return await _GetWithinTimeLimit(api, data, timeLimitMs.Value);
+            }
+
             return await _GetHttpWebRequestData(api, data);
+        }
+
+        // Gives null once timeLimitMs has passed. The request itself is not aborted: it runs on until
+        // it finishes or reaches REQUEST_TIMEOUT_MS, and its result is dropped.
+        private async Task<string> _GetWithinTimeLimit(string api, RequestData data, int timeLimitMs)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(timeLimitMs, delayCancel.Token);
+                // Task.Run keeps blocking work at the start of the request from holding up the limit.
+                Task<string> request = Task.Run(() => _GetHttpWebRequestData(api, data));
+
+                if (await Task.WhenAny(request, limit) != request)
+                {
+                    return null;
+                }
+
+                delayCancel.Cancel();
+                return await request;
+            }
         }
     }
 }
